The view-panning mode is harder to follow than its small job warrants. Verschiebe hides a single dolly call under nested conditions, with the step size typed out as bare numbers for each direction. The cursor position that later drag offsets depend on is recorded in two points, and that pairing is spelled out separately for the button press and for the drag. If one copy changes without the other, dragging drifts. Simplify this so that each rule is stated once. Panning must behave exactly as it does today, including for direction texts that are not recognised.

The class pans the view in two ways, by fixed steps and by dragging, and both have a rule that is written out more often than it needs to be. In Verschiebe, the mapping from a direction text to a vector sits inside two nested conditions, next to the code that fetches the view. In the mouse handlers, the rule that the cursor becomes the new reference point is written once for the press and once for the move.

The second duplication matters more. Both places store e.X and e.Y in StartSelPoint as a Point2d and in PunktAlt as a System.Drawing.Point. The header comment says that a move measures from StartSelPoint, while the release applies what is left since PunktAlt. The two points therefore have to advance together. If a later change moved only StartSelPoint during a drag, the release would apply the whole distance since the press a second time.

In the move handler the pairing is also hard to see, because StartSelPoint is set inside the using block and PunktAlt after it. A reader has to work out whether that split is deliberate. I see no reason for it: neither assignment touches activeView, so neither depends on the view still being undisposed.

I therefore want one private method, MerkeMausposition, which takes the MouseEventArgs and sets both points. The press handler calls it before its refresh, and the move handler calls it after the using block. The header comment mentions only StartSelPoint moving during a drag, so I also correct that sentence to say that both points move to the cursor.

Placing the call after the using block means StartSelPoint is updated just after the view is disposed instead of just before. The dolly has already happened at that point, and the refresh still comes last. This would matter only if the StartSelPoint setter worked with that view object. It is probably a plain property, but that is worth a quick check.

The offset in the move handler stays a subtraction followed by a cast to Int32. I read StartSelPoint into a local named start, which makes the Dolly call short enough to read. The order of subtraction and cast has to stay: StartSelPoint is shared through the service, so other code could probably store a fractional value there. With a start of 100.6 and a cursor at 110, the difference of 9.4 becomes 9 both today and afterwards, whereas casting the start first would give 10.

As an example, take a press at (100, 50), a move to (110, 45) and another move to (112, 45). Today the first move dollies by (10, -5) and leaves both points at (110, 45), so the second dollies by (2, 0). With the shared method the same two offsets result, because both points are again at (110, 45) when the second move arrives.

For the fixed steps, I move the mapping into a private static method, GibSchritt, which switches on the text. "Links" gives (-1000, 1000, 0), "Rechts" gives (1000, -1000, 0), and everything else gives the default Vector3d, which is the zero vector. The two present if statements exclude each other, so a switch expresses the same choice. C# compares strings in a switch by exact value, just as the == operator does, so case still matters.

The number 1000 becomes the constant Schrittweite, used with opposite signs in the two directions. The property that one step each way cancels out then no longer depends on four literals agreeing. I declare it as Double, the type Vector3d works with, so the components keep their values. I prefer a constant to two prepared static vectors, because those would construct Teigha values when the class is initialised instead of when a step is requested, and there is no need to change that timing.

With the mapping gone, the two nested conditions in Verschiebe collapse into one joined with &&. The text is still tested first, so an empty text still never reaches CADengineService from here. The refresh through AktualisiereMinimal stays outside the condition, so it still runs for an empty text or a missing HelperDevice. The early return for an uninitialised editor is untouched, and in that case nothing is redrawn.

The unrecognised texts deserve care, because the Verschieben command passes "LinksOben" and "RechtsUnten". Neither equals "Links" or "Rechts", so today both dolly by the zero vector and then refresh, and the new code does exactly the same. It is tempting to let those texts select the matching diagonal, since the existing vectors already have both an X and a Y part. That would make a command start moving the view, which is a change of behaviour that should be decided on its own. The default branch makes this case easier to notice in the meantime.

I also considered one method that fetches the active view, dollies it and disposes it, for use by both kinds of panning. I decide against it because the two are not the same operation. Verschiebe calls Dolly on the view with a vector and does not dispose the view, while the move handler goes through CADeditorForm.Dolly with pixel offsets inside a using block. Merging them would change the lifetime of the view object in Verschiebe, and keeping the difference would need a flag. The refresh calls also stay in the handlers, so that MerkeMausposition only records a position.

A test should pin down the four outcomes of Verschiebe: the vectors for "Links" and "Rechts", a zero vector for "LinksOben", and no dolly but still a refresh for an empty text. For dragging, it should check after a press and after each move that StartSelPoint and PunktAlt hold the same coordinates, and that the two moves in the example give (10, -5) and (2, 0). The class reaches its service through a singleton, so such tests probably need a running engine. Failing that, panning by hand in both directions and dragging in several small moves covers the same cases.

@@ -2,7 +2,7 @@
  * Pans the active view of the helper device, either by fixed steps through Verschiebe or by
  * dragging with the left mouse button. A left press stores the cursor in the service's shared
  * StartSelPoint and in PunktAlt. Each left-button move dollies the view by the pixel offset from
- * StartSelPoint and then moves StartSelPoint to the cursor, so offsets never accumulate. Release
+ * StartSelPoint and then moves both points to the cursor, so offsets never accumulate. Release
  * applies whatever offset is left since PunktAlt, and a right press ends the mode.
  */
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -15,6 +15,11 @@
 	internal class AnsichtVerschieben : ModusBasis
 	{
 		#region -------------------------------------------------------------------------------------- Private Elemente
+
+		/// <summary>
+		/// Distance that one fixed step of Verschiebe covers along the X axis and along the Y axis.
+		/// </summary>
+		private const Double Schrittweite = 1000;
 
 		#endregion -------------------------------------------------------------------------------------- Private Elemente
 
@@ -52,38 +57,51 @@
 			// initialized.
 			if (CADeditorBasis.IstCADeditorInitialisiert() == false) return;
 
-			if (!String.IsNullOrEmpty(wohin))
+			if (!String.IsNullOrEmpty(wohin) && CADengineService.GibSingleton().HelperDevice != null)
 			{
-				if (CADengineService.GibSingleton().HelperDevice != null)
-				{
-					var av = CADengineService.GibSingleton().HelperDevice.ActiveView;
-
-					// The default Vector3d is the zero vector, which is what an unmatched
-					// direction leaves in place.
-					var ds = new Teigha.Geometry.Vector3d();
-
-					// "Links" gives (-1000, 1000, 0) and "Rechts" its exact negation, so one step
-					// each way cancels out.
-					if (wohin == "Links") ds = new Teigha.Geometry.Vector3d(-1000, 1000, 0);
-
-					if (wohin == "Rechts") ds = new Teigha.Geometry.Vector3d(1000, -1000, 0);
-
-					av.Dolly(ds);
-				}
+				CADengineService.GibSingleton().HelperDevice.ActiveView.Dolly(GibSchritt(wohin));
 			}
 			// This runs even when the text was empty or no helper device exists.
 			Zeichnung.AktualisiereMinimal();
 		}
 
+		/// <summary>
+		/// Returns the vector of one fixed step. "Rechts" is the exact negation of "Links", so one
+		/// step each way cancels out.
+		/// </summary>
+		private static Teigha.Geometry.Vector3d GibSchritt(String wohin)
+		{
+			switch (wohin)
+			{
+				case "Links":
+					return new Teigha.Geometry.Vector3d(-Schrittweite, Schrittweite, 0);
+				case "Rechts":
+					return new Teigha.Geometry.Vector3d(Schrittweite, -Schrittweite, 0);
+				default:
+					// The default Vector3d is the zero vector, so an unmatched direction does not
+					// move the view.
+					return new Teigha.Geometry.Vector3d();
+			}
+		}
+
 		#region ---------------------------------- EventHandling
+
+		/// <summary>
+		/// Makes the cursor the reference for the next offset. StartSelPoint and PunktAlt must
+		/// always move together, otherwise the release would apply an offset a second time.
+		/// </summary>
+		private void MerkeMausposition(MouseEventArgs e)
+		{
+			CADengineService.GibSingleton().StartSelPoint = new Teigha.Geometry.Point2d(e.X, e.Y);
+			PunktAlt = new System.Drawing.Point(e.X, e.Y);
+		}
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			switch (e.Button)
 			{
 				case MouseButtons.Left:
-					CADengineService.GibSingleton().StartSelPoint = new Teigha.Geometry.Point2d(e.X, e.Y);
-					PunktAlt = new System.Drawing.Point(e.X, e.Y);
+					MerkeMausposition(e);
 					Zeichnung.Aktualisiere(true);
 					break;
 				case MouseButtons.Right:
@@ -96,16 +114,17 @@
 		{
 			if (e.Button == MouseButtons.Left && Aktiv)
 			{
+				var start = CADengineService.GibSingleton().StartSelPoint;
+
 				// The using block disposes the view object fetched for this move once the dolly is
 				// done.
 				using (var activeView = CADengineService.GibSingleton().HelperDevice.ActiveView)
 				{
 					// Example: with StartSelPoint at (100, 50) and the cursor at (110, 45), the
 					// view is dollied by (10, -5).
-					CADeditorForm.Dolly(activeView, (Int32)(e.X - CADengineService.GibSingleton().StartSelPoint.X), (Int32)(e.Y - CADengineService.GibSingleton().StartSelPoint.Y));
-					CADengineService.GibSingleton().StartSelPoint = new Teigha.Geometry.Point2d(e.X, e.Y);
+					CADeditorForm.Dolly(activeView, (Int32)(e.X - start.X), (Int32)(e.Y - start.Y));
 				}
-				PunktAlt = new System.Drawing.Point(e.X, e.Y);
+				MerkeMausposition(e);
 				Zeichnung.Aktualisiere(true);
 			}
 		}
